The server probe gives up on the first datagram it receives. If anything other than the matching discover reply arrives first, it reports the gateway as offline, even though time is left and the real reply may be seconds away. A stray, short or malformed packet, or a reply for some other request, should be ignored. The probe should keep listening until the proper reply comes or the two-second budget runs out.

Query sends one discover request over a connected UdpClient, starts a single ReceiveAsync and races it against the shared two-second delay. Whatever datagram wins that race decides the result. It needs at least 33 bytes, a first byte of 0x1C, the eight timestamp bytes echoed at offset 1 and Magic at offset 17. If the first datagram fails any of these tests, Query returns false right away. The rest of the budget goes unused, and a valid reply that follows is never read. So "the first packet was not ours" is treated the same as "the server did not answer". Select then maps that to 0, or falls back to the mirror. A wrong mirror choice matters for the start and sign-in paths, which use the returned server number to decide where a new client connects.

The fix is to loop around the receive step. Each pass starts a new ReceiveAsync and races it against the same delay task. A datagram that passes all four checks returns true. Any other datagram is dropped, and the next pass begins. When the delay wins, the existing abort path runs: it closes the socket, observes the faulted receive and returns false. I am keeping the single shared delay instead of a new timeout per pass, so the whole probe stays within two seconds however many stray packets arrive. I am also not resending the request. The class describes the probe as a single discover datagram, and resending would change what goes on the wire.

The loop condition is whether delay has already completed. This matters because Task.WhenAny returns the first finished task in argument order when both are done. A steady stream of already-buffered datagrams would keep handing back the receive task after the deadline, and the loop would never end. With the delay checked at the top of each pass, the probe falls through to a final return false once the budget is spent. When the delay finishes during the send step, the new code returns false at once. The old code reached the same result a step later, when the pending receive lost to the finished delay. A SocketException from the receive, such as an ICMP port-unreachable reported on a connected socket, still reaches the outer catch and gives false as before. The header comment also needs to say that non-matching datagrams are skipped.

Take a 4-byte junk datagram at about 100 ms followed by a correct 33-byte pong at 150 ms. Today b.Length is 4, which fails the length check, so Query returns false and Select reports the main gateway as down. With the loop, the junk is skipped, the pong matches on 0x1C, timestamp and Magic, and Query returns true, so Select gives 1. If only junk ever arrives, both versions return false, the new one once the two seconds have run out.

A test should run a local UDP listener that first sends a short or wrong-type packet and then a correct echo, and check that Query returns true. A listener that sends only junk should make Query return false in roughly two seconds, not hang.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a gateway answers a single UDP discover datagram. Select probes the main host
  * and, when one is given, the mirror at the same time, then maps the answers to 1, 2 or 0. Query
- * resolves the host to IPv4 and sends a 33-byte request. It accepts only a reply that echoes the
- * request's timestamp and marker, all within two seconds. IsLocal and Label build the status text.
+ * resolves the host to IPv4 and sends a 33-byte request. It waits for a reply that echoes the
+ * request's timestamp and marker, skipping any other datagram, all within two seconds. IsLocal
+ * and Label build the status text.
  */
 using System;
 using System.Linq;
@@ -80,19 +81,27 @@
                     if (await Task.WhenAny(send, delay) != send) return false;
                     await send;
 
-                    Task<UdpReceiveResult> receive = udp.ReceiveAsync();
-                    if (await Task.WhenAny(receive, delay) != receive)
+                    // Datagrams that do not echo this request are skipped; listening goes on until
+                    // a matching reply arrives or the shared delay runs out. Checking the delay on
+                    // every pass keeps a stream of buffered datagrams from outliving the budget.
+                    while (!delay.IsCompleted)
                     {
-                        // Closing the socket faults the outstanding ReceiveAsync, and awaiting it
-                        // here observes that exception.
-                        udp.Close(); // abort the pending receive
-                        try { await receive; } catch (SocketException) { } catch (ObjectDisposedException) { }
-                        return false;
+                        Task<UdpReceiveResult> receive = udp.ReceiveAsync();
+                        if (await Task.WhenAny(receive, delay) != receive)
+                        {
+                            // Closing the socket faults the outstanding ReceiveAsync, and awaiting it
+                            // here observes that exception.
+                            udp.Close(); // abort the pending receive
+                            try { await receive; } catch (SocketException) { } catch (ObjectDisposedException) { }
+                            return false;
+                        }
+                        byte[] b = (await receive).Buffer;
+                        if (b.Length >= 33 && b[0] == 0x1C &&
+                            b.Skip(1).Take(8).SequenceEqual(ts) &&
+                            b.Skip(17).Take(16).SequenceEqual(Magic))
+                            return true;
                     }
-                    byte[] b = (await receive).Buffer;
-                    return b.Length >= 33 && b[0] == 0x1C &&
-                        b.Skip(1).Take(8).SequenceEqual(ts) &&
-                        b.Skip(17).Take(16).SequenceEqual(Magic);
+                    return false;
                 }
             }
             catch (SocketException) { return false; }
